When the initial load of reclassification schemas fails, the grid is never set up for the rest of the component's life. Later data changes are still pushed into it, although it has no columns, so schemas that do arrive cannot be shown properly. Changes that land while the load or the grid setup is still running hit the same unprepared grid.

The grid should be set up as soon as there is data to show, wherever that data comes from, and should receive data only once it is ready. A failed setup should get another chance with the next data change.

The grid has a strict order of life: the reference has to exist, then SetupAsync has to give it columns, and only then does SetDataSource make sense. The present code ties that order to one event, the success of the initial load. OnInitializedAsync sets _loadDataInGrid to true only when RunWaitAndCatchAsync returns null, and that field is the only thing that lets OnAfterRenderAsync call SetupGridAsync.

The other route to the grid ignores the order. HandleViewModelDataChanged calls JsGrid?.SetDataSource with true on every change, and the only condition is that the reference is not null. A non-null reference says the child component has been rendered; it says nothing about whether SetupAsync has run. So there are two writers to the grid, and only one of them knows about setup.

The failed load is the plainest case. Suppose the facade returns an error and the user then does something that makes the view model raise DataChanged with three items. Today _loadDataInGrid is false, so the handler sends three items with true to a grid that was never given a table descriptor. The rerender that follows finds the field still false and skips setup. Every later change repeats this, and nothing in the component can recover short of it being created again.

Timing causes the second case. SetupGridAsync is awaited, and a change can arrive during that await. With four items in the view model, the handler pushes four items with true into a half-prepared grid, and when setup returns OnAfterRenderAsync pushes the same four with false. The second push probably covers up the first, but the first goes to a grid that is not ready, and what the JS side does with it is not something I want to depend on.

What the component lacks is a record of two separate facts: how far the grid has come, and whether the view model holds items the grid has not received. I keep these as _gridStage, with the stages NotSetUp, SettingUp and Ready, and _hasUndeliveredData. The single boolean mixes both, which is why a failed load leaves it with nothing useful to say.

The smallest alternative would be to set _loadDataInGrid from the handler too. That does fix the failed load, but the handler would still have to know whether it may push directly, and a change during setup would raise the field again and start a second SetupAsync on the next render while the first is running. Setting the grid up regardless of the load result is another option, yet it would show an empty grid after an error and would read ViewModel.Data when the load may not have filled it. Waiting for data avoids both.

With the two fields, the handler becomes a simple choice. In the Ready stage it pushes at once with true, as it does now. In any other stage it only marks the data as undelivered. StateHasChanged is called in both cases, and that rerender is what brings OnAfterRenderAsync around to do the setup. I deliberately do not start setup from the handler, because the grid reference is only dependable after a render.

OnAfterRenderAsync then returns early if nothing is undelivered or if JsGrid is still null. The null test matters more than before: today a missing reference would make SetupGridAsync throw after the field has already been cleared, whereas now the data simply waits for a later render. If the stage is NotSetUp it runs the setup; if it is Ready it pushes with true; if it is SettingUp it does nothing, since the running setup will collect the data itself.

The first push moves into SetupGridAsync, directly after the stage becomes Ready. There is no await between those two statements, so a change cannot slip in and push with true before the first push with false. The array is built from ViewModel.Data.DataItems at that moment, so it includes whatever arrived during setup. In the four-item example the grid now gets one push, four items with false, after its columns exist. In the failed-load example the three items wait for the render, setup runs, and they go in with false; the next change goes in with true.

The boolean passed to SetDataSource keeps its present pattern: false for the push that follows setup, true for everything after. I do not know from here exactly what the JS side does with it, so I preserve the values and describe them in the comment by when they are used rather than by meaning.

A setup that throws needs care. Today the field is cleared beforehand, so there is never a second attempt. If I left the data marked as undelivered, every unrelated render would run a failing setup again and raise the same error each time. So on failure the stage goes back to NotSetUp, the mark is cleared, and the exception is rethrown so that it surfaces as it does today. The next data change marks the data again and earns one more attempt. This assumes SetupAsync tolerates being called again after a failure, which still has to be checked in JsGridBase.

A change raised by the load itself is also worth thinking through. It may now set the grid up before the load has finished, which is fine because there is data to show. When the load then succeeds, OnInitializedAsync marks the data as undelivered once more, and the following render either pushes it with true or leaves it to the setup in progress. That can mean one repeated push of the full set, which I accept in exchange for never leaving a partial result in the grid once the load has succeeded. A failed load does not clear the mark, because items that a change already announced are still worth showing.

The outside surface does not move. The tab page catalogue refers to the component only through typeof, and everything I touch is private or a lifecycle override with the same signature. The opening comment says that later data changes simply refresh the grid, and the one in OnInitializedAsync describes the old rule, that only a successful load leads to a grid, so both have to be reworded to match.

Tests should pin down the order of calls on the grid. With a failing load and no change, neither SetupAsync nor SetDataSource is called. With a failing load followed by a change, there is one SetupAsync, then one SetDataSource with false, and a further change gives true without another setup. With a change during a setup held open, there must be no push until it completes and then exactly one with the latest items. With a setup that throws once, a plain rerender must not retry it, while the next data change must. The ordinary successful load should still give one setup and one push with false when no change is raised along the way.

@@ -1,8 +1,9 @@
 /*
  * Shows reclassification schemas in a JS-backed grid and routes grid commands to an edit dialog or
  * to the view model. Initialization subscribes to view model data changes and loads data from
- * shared state. Grid setup and the first data push happen later, after a render. Later data
- * changes refresh the grid and rerender. Dispose unsubscribes and disposes the grid.
+ * shared state. Grid setup and the first data push happen later, after a render, once there is data
+ * to show from either the initial load or a data change. Data changes rerender, and refresh the grid
+ * directly only when it is already set up. Dispose unsubscribes and disposes the grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -23,10 +24,26 @@
     #region Fields
 
     /// <summary>
-    /// Set only when the initial load returns null. It defers grid setup to the next render, when
-    /// the grid reference exists.
-    /// </summary>
-    private bool _loadDataInGrid;
+    /// True while the view model holds items that the grid has not received yet. They are delivered
+    /// after a render, when the grid reference exists.
+    /// </summary>
+    private bool _hasUndeliveredData;
+
+    /// <summary>
+    /// How far the grid has come. Data may be pushed only in the Ready stage.
+    /// </summary>
+    private GridStage _gridStage = GridStage.NotSetUp;
+
+    /// <summary>
+    /// Stages of the grid, in the order in which it passes through them. A failed setup leads back
+    /// to NotSetUp.
+    /// </summary>
+    private enum GridStage
+    {
+        NotSetUp,
+        SettingUp,
+        Ready,
+    }
 
     #endregion
 
@@ -80,16 +97,24 @@
     #region Lifecycle
 
     /// <summary>
-    /// The flag is cleared before awaiting setup, so a render that happens during setup does not
-    /// run it a second time.
+    /// Delivers waiting data to the grid and sets the grid up first if needed. A render that happens
+    /// during setup does nothing here, because the running setup picks up the waiting data itself.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (_loadDataInGrid)
-        {
-            _loadDataInGrid = false;
+        // Without a grid reference the data keeps waiting for a later render.
+        if (!_hasUndeliveredData || JsGrid is null)
+        {
+            return;
+        }
+
+        if (_gridStage == GridStage.NotSetUp)
+        {
             await SetupGridAsync();
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+        }
+        else if (_gridStage == GridStage.Ready)
+        {
+            PushDataToGrid(true);
         }
     }
 
@@ -104,9 +129,14 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The load runs through the state facade. Only a null result enables grid loading on the
-        // following render.
-        _loadDataInGrid = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync) is null;
+        // The load runs through the state facade. A null result means that it succeeded.
+        var isLoaded = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync) is null;
+
+        // A failed load does not reset the flag, since a data change may have set it meanwhile.
+        if (isLoaded)
+        {
+            _hasUndeliveredData = true;
+        }
     }
 
     #endregion
@@ -209,12 +239,38 @@
 
     /// <summary>
     /// The table descriptor is chosen by the view model's entity type. The width handler is passed
-    /// in so it applies while columns are created.
+    /// in so it applies while columns are created. The first data push follows directly, so it also
+    /// covers changes that arrived during setup.
     /// </summary>
     private async Task SetupGridAsync()
     {
-        var tableDescriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(ViewModel.EntityType);
-        await JsGrid.SetupAsync(tableDescriptor, HandleGridBaseColumnFromFieldCreated);
+        _gridStage = GridStage.SettingUp;
+        try
+        {
+            var tableDescriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(ViewModel.EntityType);
+            await JsGrid.SetupAsync(tableDescriptor, HandleGridBaseColumnFromFieldCreated);
+        }
+        catch
+        {
+            // The next data change starts another attempt. Clearing the flag keeps unrelated
+            // renders from repeating a failing setup.
+            _gridStage = GridStage.NotSetUp;
+            _hasUndeliveredData = false;
+            throw;
+        }
+
+        _gridStage = GridStage.Ready;
+        PushDataToGrid(false);
+    }
+
+    /// <summary>
+    /// Pushes the full current item set to the grid. The argument is false for the first push after
+    /// setup and true for every later one.
+    /// </summary>
+    private void PushDataToGrid(bool isLaterPush)
+    {
+        _hasUndeliveredData = false;
+        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), isLaterPush);
     }
 
     #endregion
@@ -233,11 +289,20 @@
     #endregion
 
     /// <summary>
-    /// Pushes the full current item set to the grid, then rerenders the component.
+    /// Refreshes a grid that is ready, then rerenders the component. Before that stage the change is
+    /// only noted, and the rerender leads to the grid setup that delivers it.
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        if (_gridStage == GridStage.Ready)
+        {
+            PushDataToGrid(true);
+        }
+        else
+        {
+            _hasUndeliveredData = true;
+        }
+
         StateHasChanged();
         return Task.CompletedTask;
     }
